The download tests only ever look at the last progress percentage a download reports, so a download that jumps backwards, reports values outside 0–100 or reports nothing until the end still passes. The local test server also sends the whole body in one write, so the intermediate reports are never really exercised. The suite should keep every percentage a download reports and cover a body that arrives slowly, in several pieces. It should then check that the reports stay between 0 and 100, never go down and end at 100, while the saved file is still byte for byte correct.

Baixar hands IniciaDownload a progress callback, p => liPercentual = p, which overwrites a single local on every report. Afterwards the polling loop and the out parameter only ever see the latest value. DownloadSalvaOArquivo asserts that this value is 100, and nothing looks at the path that led there. A sequence such as 40, 10, 100, or a stray 150 followed by 100, would pass, because only the final 100 survives.

The server is not much help either. For a normal GET it calls OutputStream.Write once with all remaining bytes, 204800 for a new file. On loopback the body probably arrives in a burst that gives the client little chance to report anything in between. Even a history of reports would then hold only one or two entries, and the ordering check would prove little.

The fix has two parts. The test class keeps every reported percentage in a list, next to iListaMensagens. The callback locks it in the same way as the message callback, because the download reports from its own thread while the test reads. Baixar clears the list at the start of each call, because DownloadRetomaArquivoParcial calls Baixar twice on the same instance and each download should be judged on its own reports. I considered returning the history through a second out parameter instead. That would change the signature of Baixar and every call to it for a value that only one test reads, so a field reset per call is simpler. The callback still assigns liPercentual as before, so the polling loop and the existing assertions behave exactly as they do today.

The second part is a new server option, "?lento", next to "?semIntervalo" and "?cortado". It sends the remaining bytes in eight pieces, flushing and sleeping 50 ms after each, so the body arrives in steps. For a new file liInicio is 0 and a piece is (204800 + 7) / 8 = 25600 bytes, so the pieces start at 0, 25600, …, 179200 and the last one ends exactly at 204800. Math.Min keeps the final piece from reading past the array when the count does not divide evenly, which could happen for a ranged start. Content-Length is unchanged, still the remaining byte count, so the client sees a normal, complete response. HEAD must still get no body. The branch therefore also requires that the method is not HEAD, and a HEAD with ?lento falls through to the existing branch, which writes nothing for HEAD either.

The new test downloads arquivo.bin?lento into lento.bin. It checks that the status is BAIXADO and that the file equals iabConteudo. It then copies the recorded percentages under the lock and asserts four things: there is at least one report, every value is in 0..100, each value is at least the one before it, and the last is 100. I deliberately do not assert a minimum number of distinct steps. How often Download reports is its own business, and a test demanding, say, eight reports would break on a harmless change of granularity. Even without that, the pauses make it likely that any intermediate reports actually occur and get checked.

As an example, take a download that reports 12, 37, 62, 100. Under the present lines only liPercentual = 100 remains, and the test passes. Under the new lines the list [12, 37, 62, 100] is in range, non-decreasing and ends at 100, so it also passes. A download that reported 62, 37, 100 passes today and fails the ordering assertion at index 1 under the new test, because 37 < 62.

There is an edge case at the end. Baixar stops polling once the status is BAIXADO and liPercentual reaches 100, or after 300 × 100 ms. If it times out, the status or the last-equals-100 assertion fails, which is the right outcome. A report that arrives after the copy is taken is not inspected, but the copy happens after Baixar has already seen 100, so anything later would have to be an extra report past completion.

The file's opening comment lists the cases it covers and must mention the slow body and its progress check. The comment above the server lambda describes the query options and has to mention "?lento" too, so neither stays incomplete.

@@ -4,7 +4,8 @@
  * polls for up to 30 s. It stops when the status leaves NAO_BAIXADO, or when the status is BAIXADO
  * and the percentage has reached 100. The cases cover a new file, resuming a partial file with and
  * without range support, an already complete file, a body cut halfway, a connection reset before
- * the body, a 404, and reading the size with getFileSize.
+ * the body, a 404, a body sent slowly in pieces whose progress reports must climb to 100, and
+ * reading the size with getFileSize.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
         /// </summary>
         private string isRange;
         private readonly List<string> iListaMensagens = new List<string>();
+        /// <summary>
+        /// Every percentage reported by the download started in the last call to Baixar, in order.
+        /// </summary>
+        private readonly List<int> iListaPercentuais = new List<int>();
 
         public DownloadTestes()
         {
@@ -44,7 +49,7 @@
             new Random(3).NextBytes(iabConteudo);
             // Serves iabConteudo at /arquivo.bin, honouring "Range: bytes=N-" (416 past the end); anything else
             // is 404. "?semIntervalo" ignores the range, as a server without range support; "?cortado" closes
-            // the connection after half of the content.
+            // the connection after half of the content; "?lento" sends the content in eight pieces with pauses.
             iServidor = new ServidorHttp(c =>
             {
                 if (c.Request.Url.AbsolutePath != "/arquivo.bin")
@@ -75,6 +80,18 @@
                     // ending the response normally.
                     c.Response.Abort();
                 }
+                else if (c.Request.Url.Query == "?lento" && c.Request.HttpMethod != "HEAD")
+                {
+                    // Eight pieces with a pause after each, so the body arrives in steps and the
+                    // client has the chance to report progress along the way.
+                    int liPedaco = (iabConteudo.Length - liInicio + 7) / 8;
+                    for (int liPosicao = liInicio; liPosicao < iabConteudo.Length; liPosicao += liPedaco)
+                    {
+                        c.Response.OutputStream.Write(iabConteudo, liPosicao, Math.Min(liPedaco, iabConteudo.Length - liPosicao));
+                        c.Response.OutputStream.Flush();
+                        Thread.Sleep(50);
+                    }
+                }
                 else if (c.Request.HttpMethod != "HEAD")
                     c.Response.OutputStream.Write(iabConteudo, liInicio, iabConteudo.Length - liInicio);
             });
@@ -92,9 +109,13 @@
         {
             int liPercentual = -1;
             Download loDownload = new Download();
+            // Each call starts a fresh history of percentages.
+            lock (iListaPercentuais)
+                iListaPercentuais.Clear();
             // The path is joined with a backslash, as a Windows caller would write it. The message
-            // list is locked because the download's callback adds to it while the test reads it.
-            loDownload.IniciaDownload(asUrl, isDiretorio + "\\" + asArquivo, p => liPercentual = p, v => { }, (m, t) => { lock (iListaMensagens) iListaMensagens.Add(m); });
+            // and percentage lists are locked because the download's callbacks add to them while
+            // the test reads them.
+            loDownload.IniciaDownload(asUrl, isDiretorio + "\\" + asArquivo, p => { liPercentual = p; lock (iListaPercentuais) iListaPercentuais.Add(p); }, v => { }, (m, t) => { lock (iListaMensagens) iListaMensagens.Add(m); });
             // 300 × 100 ms caps the wait at 30 s. The percentage starts at -1, so a download that
             // never reports progress cannot pass as 100.
             for (int i = 0; i < 300 && (loDownload.Status == Download.NAO_BAIXADO || liPercentual < 100 && loDownload.Status == Download.BAIXADO); i++)
@@ -195,6 +216,24 @@
         }
 
         [Fact]
+        public void DownloadLentoInformaProgressoCrescente()
+        {
+            Download loDownload = Baixar(iServidor.isEndereco + "arquivo.bin?lento", "lento.bin", out int liPercentual);
+
+            Assert.Equal(Download.BAIXADO, loDownload.Status);
+            Assert.Equal(iabConteudo, File.ReadAllBytes(Path.Combine(isDiretorio, "lento.bin")));
+            int[] laiPercentuais;
+            lock (iListaPercentuais)
+                laiPercentuais = iListaPercentuais.ToArray();
+            // Every report lies within 0..100, none goes back, and the last is the 100 Baixar waited for.
+            Assert.NotEmpty(laiPercentuais);
+            Assert.All(laiPercentuais, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < laiPercentuais.Length; i++)
+                Assert.True(laiPercentuais[i] >= laiPercentuais[i - 1], "O percentual voltou de " + laiPercentuais[i - 1] + " para " + laiPercentuais[i]);
+            Assert.Equal(100, laiPercentuais.Last());
+        }
+
+        [Fact]
         public void GetFileSizeLeOTamanho()
         {
             Download loDownload = new Download();
